The level piece pool keeps every piece that is ever returned to it, so each definition's store of inactive pieces can grow without limit. This happens especially when a level load hands back every visible piece at once. The class already declares a per-definition limit of two, but nothing enforces it. Returned pieces beyond the limit should be destroyed rather than kept. The limit should be adjustable from the inspector and from code, since scenes add the pool at runtime. Lowering the limit should immediately drop any excess pieces already pooled.

Right now `Add` makes sure a queue exists for the piece's definition, deactivates `piece.GeomInstance` and enqueues it, with no check of how many are already waiting. Both internal callers feed it. `Update` retires the oldest visible piece once the visible queue reaches `maxVisibleCount`, and `OnLevelWasLoaded` drains the whole visible queue into the pool. The field `maxCountInStack = 2` sits beside `maxVisibleCount` and is clearly meant to bound each per-definition queue, but no line reads it. So every piece ever instantiated stays alive as an inactive GameObject.

The fix is to make `Add` respect that bound. If the queue for the piece's definition already holds `maxCountInStack` pieces, the incoming piece's geometry is destroyed with `Destroy`, which the class already uses in `Awake`. Otherwise it is pooled as before. I test with `>=` before enqueueing, so a queue never exceeds the limit. I also log the destruction through the existing `Log` helper, so the pool's behaviour stays traceable like the other paths. `Get` needs no change: it still prefers a pooled piece and instantiates only when the queue is empty.

Take an example with the default limit of 2. Three pieces of the same definition come back through a level load. Today the queue ends with three inactive pieces. With the cap, the first two are deactivated and enqueued, and the third is destroyed, leaving a count of 2. A later `Get` for that definition still gets a pooled, reactivated piece. A third `Get` in a row instantiates, exactly as it does now once the queue runs dry.

The limit also needs to be adjustable. I considered simply making the field public. The pool is added in code with `AddComponent<LevelPiecePool>()` from the scene setup, though, so inspector serialization alone does not help those callers. A bare public field would also let them set a negative value or shrink the limit without the existing surplus going away. So the field becomes `[SerializeField]` for inspector use, and a public `MaxCountInStack` property is added for code. Its setter clamps to zero or above and then trims every queue down to the new limit. I chose a property over a setter method because it reads naturally and leaves every existing member name untouched.

The trimming sits in one private helper that walks `pool.Values` and dequeues and destroys from each queue while its count exceeds the limit. It changes queue contents but never the dictionary, so iterating the values is safe. It dequeues from the front, so the pieces pooled longest are the ones discarded. For example, with two pieces pooled for a definition, setting `MaxCountInStack = 1` destroys one and keeps one. Setting it to -3 stores 0, which empties every queue, and from then on every returned piece is destroyed. That gives a clean "no pooling" mode. I also add `OnValidate` so an inspector edit gets the same clamp, and, while playing, the same trim. Outside play mode the pool is empty anyway, so only the clamp matters there.

The header comment currently says Update sends the oldest piece back deactivated and that a level load sends them all back. That is still true, but it no longer tells the whole story, so I extend it to state the per-definition cap and that surplus pieces are destroyed. The comment in `Add` about the visible queue stays accurate and is left alone.

For callers, the visible change is that `Add` may now destroy a piece's geometry instead of keeping it. A caller that returns more than two pieces of one definition and expects all of them back from `Get` would see new instances after the second. The rule tests that call `pool.Add(piece)` probably return only a piece or two per definition, but that still has to be checked. `CreateLevelPiece` only calls `Get`, so it is unaffected.

Tests should pin down several cases. Returning three pieces of one definition leaves exactly two in the pool, and the third's GameObject is destroyed. Lowering `MaxCountInStack` trims existing queues from the front, and a negative value reads back as 0. With the limit at 0, `Get` always instantiates. Separate definitions are capped independently, so two pieces each of two definitions all survive under the default limit.

@@ -2,7 +2,8 @@
  * Recycles level piece GameObjects, grouped by definition. Get hands out a pooled piece,
  * reactivated, or instantiates a new one at the origin, and queues either as visible. Update sends
  * the oldest visible piece back, deactivated, once four are visible. A level load sends them all
- * back.
+ * back. Each definition keeps at most maxCountInStack pooled pieces (two by default); a piece sent
+ * back while its definition's pool is full is destroyed instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,13 +11,23 @@
 
 [AddComponentMenu("Level/Level Piece Pool")]
 public class LevelPiecePool : MonoBehaviour {
-    int maxCountInStack = 2;
+    // Upper bound on inactive pieces kept per definition; extra pieces sent back are destroyed.
+    [SerializeField] int maxCountInStack = 2;
     int maxVisibleCount = 4;
 
     Dictionary<LevelPieceDef, Queue<LevelPiece>> pool = new Dictionary<LevelPieceDef, Queue<LevelPiece>>();
     Queue<LevelPiece> visibleLevelPieces = new Queue<LevelPiece>();
 
     static LevelPiecePool instance = null;
+
+    // Negative values are treated as zero. Lowering the limit destroys pooled pieces beyond it.
+    public int MaxCountInStack {
+        get { return maxCountInStack; }
+        set {
+            maxCountInStack = Mathf.Max(0, value);
+            TrimPool();
+        }
+    }
 
     void Awake() {
         // Only the first pool registers itself; any later one removes its own component.
@@ -45,6 +56,13 @@
 
         if (!pool.ContainsKey(piece.Definition)) {
             pool.Add(piece.Definition, new Queue<LevelPiece>());
+        }
+
+        Queue<LevelPiece> stack = pool[piece.Definition];
+        if (stack.Count >= maxCountInStack) {
+            Log("Pool for " + piece.Definition + " is full; destroying " + piece.GeomInstance + ".");
+            Destroy(piece.GeomInstance);
+            return;
         }
 
         // Add leaves the visible queue untouched; both callers here dequeue the piece before
@@ -81,6 +99,23 @@
         }
     }
 
+    void OnValidate() {
+        maxCountInStack = Mathf.Max(0, maxCountInStack);
+        if (Application.isPlaying) {
+            TrimPool();
+        }
+    }
+
+    void TrimPool() {
+        foreach (Queue<LevelPiece> stack in pool.Values) {
+            while (stack.Count > maxCountInStack) {
+                LevelPiece extra = stack.Dequeue();
+                Log("Trimming " + extra.GeomInstance + " from pool.");
+                Destroy(extra.GeomInstance);
+            }
+        }
+    }
+
     void Log(string message) {
         Debug.Log(message);
     }
